Opening a page through the Internet Explorer automation route always maximizes the new window and pulls it to the front. Callers that only want to show a page in an ordinary window, start it minimized, or load it in the background without showing a window have no way to ask for that. The window state should be a choice made when opening the URL. Opening exactly as today, maximized and in front, should stay the default, so existing calls behave the same. A window that is meant to stay out of the way must not be forced to the foreground.

Today `IEOpenOnURL` creates an `InternetExplorer.Application` COM object through `COMCreateObject`. If the object comes back non-null, it calls `ShowWindow` on `IE.HWND` with `SW_MAXIMIZE`, then calls `SetForegroundWindow` on the same handle, then calls `Navigate2`. The show command is hard-coded. The class already declares a set of show-window constants (`SW_HIDE`, `SW_NORMAL`, `SW_MINIMIZE` and others), but only `SW_MAXIMIZE` is ever used. Those constants are private, so no caller could name a different state even if the method took one. Whoever opens a URL this way always gets a maximized window that takes focus.

I want callers to choose the state without dealing with raw Win32 numbers. One option is an `int cmdShow` parameter passed straight to `ShowWindow`. That would leak the private constants' meaning into every call site, and it would allow values such as `SW_SHOWDEFAULT` or `SW_RESTORE` that make little sense for a freshly created automation window. I prefer a small public enum nested in the class with four states: Normal, Maximized, Minimized and Hidden. A private mapping function turns the enum into the matching existing constant, so those declarations finally get used and the Win32 detail stays inside the class.

For compatibility, the one-argument `IEOpenOnURL(string)` stays with its exact signature. It becomes a one-line delegation to a new overload that takes the state, passing Maximized. A call that passes only a URL still maximizes the window, brings it to the front and navigates, just as it does now. The return value stays `true` in every case, including when IE could not be created. Changing that is a separate question, and the task does not ask for it.

The foreground call needs more thought than the show command. Calling `SetForegroundWindow` on a window that has just been minimized or hidden would defeat the point of choosing those states. So the new overload brings the window forward only when the state is neither Minimized nor Hidden. I write the test as an exclusion rather than as "Normal or Maximized" on purpose. The mapping function's default branch returns `SW_MAXIMIZE`, so an out-of-range enum value cast from an integer behaves like Maximized in both respects: it maximizes and takes the foreground. The two decisions cannot disagree for any input.

The Hidden state deserves a note. A newly created automation instance of IE is not visible until something shows it, and here the only thing that shows it is the `ShowWindow` call. With `SW_HIDE` the window stays invisible, yet `Navigate2` still runs, so the page loads in the background. That is useful when a caller wants to pre-load a page. It also means the caller holds no reference to that hidden instance, which is the same as today, since the COM object is never returned. I also read `IE.HWND` once into a local and reuse it for both calls instead of converting it twice.

As an example, call `IEOpenOnURL(url)` with just a URL. Both before and after, the window gets `SW_MAXIMIZE` (3), then `SetForegroundWindow`, then `Navigate2`. Call `IEOpenOnURL(url, IEOpen.IEWindowState.Minimized)`. The window gets `SW_MINIMIZE` (6), no foreground call is made, and navigation still happens. With `IEWindowState.Normal` the command is `SW_NORMAL` (1) and the window comes forward. With Hidden the command is `SW_HIDE` (0) and nothing is brought forward.

Besides the enum, the mapping function and the overload, two comments need updating. The comment inside the method currently says the window "is maximized and brought to the foreground", which would no longer be true in general. The file header says the user32 imports "bring the IE window to the front", which now holds only for the visible, non-minimized states. Both get reworded to describe the chosen state. `DefaultBrowserOpen` and `ProcessIEOpen` are left alone. They hand the URL to other processes and have no window handle to act on.

A test should pin down three things. The mapping returns 3, 1, 6 and 0 for Maximized, Normal, Minimized and Hidden respectively. An undefined enum value maps to `SW_MAXIMIZE`. The one-argument method still produces the maximized, foreground behaviour. The foreground decision is easiest to check through the mapping plus the exclusion condition, because the COM and window calls themselves need a real desktop session.

@@ -1,7 +1,8 @@
 /*
  * Opens a URL in a browser by one of three routes: automating a new Internet Explorer COM
  * instance, handing the URL to the shell for the default browser, or starting iexplore.exe with
- * the URL as its argument. The user32 imports bring the IE window to the front.
+ * the URL as its argument. The user32 imports show the IE window in the requested state and
+ * bring it to the front unless it is opened minimized or hidden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,37 @@
         private const int SW_RESTORE = 9;
         private const int SW_SHOWDEFAULT = 10;
 
+        // Window state for a new IE window opened through IEOpenOnURL.
+        public enum IEWindowState
+        {
+            Normal,
+            Maximized,
+            Minimized,
+            Hidden
+        }
+
         [DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("user32.dll")]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static int ToShowCommand(IEWindowState state)
+        {
+            // Unknown values fall back to the original maximized behaviour.
+            switch (state)
+            {
+                case IEWindowState.Normal:
+                    return SW_NORMAL;
+                case IEWindowState.Minimized:
+                    return SW_MINIMIZE;
+                case IEWindowState.Hidden:
+                    return SW_HIDE;
+                default:
+                    return SW_MAXIMIZE;
+            }
+        }
 
 
         public object COMCreateObject(string sProgID)
@@ -43,16 +69,25 @@
 
         public bool IEOpenOnURL(string sURL)
         {
+            // Opens the window maximized and in front, as before.
+            return IEOpenOnURL(sURL, IEWindowState.Maximized);
+        }
+
+        public bool IEOpenOnURL(string sURL, IEWindowState state)
+        {
             InternetExplorer IE = (InternetExplorer)COMCreateObject("InternetExplorer.Application");
             if (IE != null)
             {
                 object o = string.Empty;
                 object url = sURL;
-                // The new IE window is maximized and brought to the foreground before navigation.
+                // The new IE window is shown in the requested state before navigation; it is
+                // brought to the foreground unless it is opened minimized or hidden.
                 // The empty-string objects fill Navigate2's optional flags, target frame, post
                 // data and headers. The method returns true whether or not IE was created.
-                ShowWindow((IntPtr)IE.HWND, SW_MAXIMIZE);
-                SetForegroundWindow((IntPtr)IE.HWND);
+                IntPtr hWnd = (IntPtr)IE.HWND;
+                ShowWindow(hWnd, ToShowCommand(state));
+                if (state != IEWindowState.Minimized && state != IEWindowState.Hidden)
+                    SetForegroundWindow(hWnd);
                 IE.Navigate2(ref url, ref o, ref o, ref o, ref o);
             }
             return true;
